A plugin whose patches are all ordinary Harmony patch classes still has to override the patch hook just to apply its own assembly's patches under its own Harmony instance. That is boilerplate every such plugin repeats. Plugins should be able to opt in, with a single override, to having all of their assembly's patches applied at patch time. Plugins that patch by hand must keep working exactly as they do now.

Today `Patch(PatchContext context)` on `IgnitePlugin` is an empty virtual method, like every other hook. `PatchContext` gives the plugin a `Harmony` instance under its own owner and its own `Assembly`, and the comment on `Assembly` says it exists for `Harmony.PatchAll`. So a typical plugin overrides `Patch` with a body of one line, `context.Harmony.PatchAll(context.Assembly)`. Nothing is wrong with that line, but every plugin has to write it. A plugin that gets it slightly wrong, for example by calling `PatchAll` on a fresh `Harmony` of its own, loses the owner-scoped reporting and undoing that the context exists to provide.

I see two ways to fix it. One is to make the default `Patch` always apply every patch class in the assembly. That would not change behaviour for existing plugins that ship `[HarmonyPatch]` classes but apply them selectively or conditionally in their own override. Those plugins would be unaffected because they override `Patch`, but a plugin that relies on the base doing nothing and calls `base.Patch` first would suddenly get everything patched. So I make it opt-in. A virtual `AutoPatch` property defaults to false, and the default `Patch` applies the assembly's patches only when it is true. The class summary still holds, since nothing happens unless the plugin overrides something.

The second piece is a `PatchAll()` method on `PatchContext` that calls `Harmony.PatchAll(Assembly)`. It gives the default hook one clear thing to call, and it gives hand-written overrides the same one-liner. That keeps the owner and the assembly together and avoids retyping them. It uses only the `Harmony` and `Assembly` properties the context already holds, and the `Harmony.PatchAll(Assembly)` overload the comment already points at. The constructor, the owner semantics and both existing properties stay the same, so the host's construction of the context is untouched.

For edge cases: a plugin that sets `AutoPatch` to true and also overrides `Patch` gets auto-patching only if it calls `base.Patch(context)`, and I say so in the `Patch` documentation. If `AutoPatch` is true and a patch class fails to apply, the exception comes out of `Patch`. Under the existing rule that a throwing hook disables the plugin, that plugin is disabled, which is the same outcome as when the plugin made the call itself. A test should pin down three things. With default settings, a plugin whose assembly contains a patch class ends up with no patches under its owner. With `AutoPatch` overridden to true, the patch is present under the context's owner. `PatchAll()` records patches under the owner passed to the constructor.

For example, take a plugin with two `[HarmonyPatch]` classes and no overrides at all. Today no patches are applied. With the new lines, nothing changes while `AutoPatch` is false. Once the plugin adds `public override bool AutoPatch => true;`, both classes are applied under its owner, and unpatching that owner undoes both. A plugin that already overrides `Patch` and calls `context.Harmony.PatchAll(context.Assembly)` behaves exactly as before.

@@ -29,9 +29,23 @@
             Server = server;
         }
 
-        /// <summary>Applies the plugin's Harmony patches, before the game boots.</summary>
+        /// <summary>
+        /// Whether the default <see cref="Patch"/> applies every Harmony patch class in the plugin's
+        /// assembly. Off unless overridden, so a plugin that patches by hand is not patched twice.
+        /// </summary>
+        public virtual bool AutoPatch => false;
+
+        /// <summary>
+        /// Applies the plugin's Harmony patches, before the game boots. Unless overridden, applies
+        /// every patch class in the plugin's assembly when <see cref="AutoPatch"/> is true, and
+        /// nothing otherwise; an override that wants this too calls the base.
+        /// </summary>
         public virtual void Patch(PatchContext context)
         {
+            if (AutoPatch)
+            {
+                context.PatchAll();
+            }
         }
 
         /// <summary>Called once the game has booted, before a world loads.</summary>
@@ -81,5 +95,14 @@
 
         /// <summary>The plugin's assembly, for <c>Harmony.PatchAll</c>.</summary>
         public Assembly Assembly { get; }
+
+        /// <summary>
+        /// Applies every Harmony patch class in <see cref="Assembly"/> under the plugin's owner,
+        /// as <c>Harmony.PatchAll(Assembly)</c> would.
+        /// </summary>
+        public void PatchAll()
+        {
+            Harmony.PatchAll(Assembly);
+        }
     }
 }
